An outgoing relocate-unit-back message can only be created addressed to "disp". Let callers choose the destination when they create the message, so that a unit's return can be sent to another recipient of the same kind. Messages created without a destination must still go to "disp".

The public constructor of CadRelocateUnitBackMsg takes no arguments and writes the literal "disp" into Header.Destination, as it does for Header.Sender. Nothing at construction lets the sender name anyone else. Header can probably be changed afterwards, but the send path builds the message inline and hands it straight to UnitPacketFiller.FillWithUnit, which sets NetworkUnit. A value supplied at construction fits that shape without an extra local and a follow-up assignment.

I want a public constructor that takes the destination string and holds the existing body, with the parameterless one chaining to it and passing "disp". The alternative is a second full constructor, but that would repeat every header assignment and let the two copies drift apart. I leave the sender alone: the need is about who receives the message, and a second string argument would be easy to swap with the first. The unit does not need to be an argument either, since the filler already supplies it.

DestinationType stays at 3 whatever string is passed. I take that value to describe the kind of recipient "disp" is, so the new constructor's summary says the argument should name the same kind. The string goes into the header unchanged, with no fallback for null or empty. Whether the native destination field limits the length still has to be checked. The two comments that speak of a single public constructor and of fixed header values need to follow the change.

Today new CadRelocateUnitBackMsg() gives a Destination of "disp", and passing "disp2" does not compile. Afterwards the parameterless call still gives "disp", while new CadRelocateUnitBackMsg("disp2") gives a Destination of "disp2" with Sender still "disp" and DestinationType still 3. A test should pin down both calls, and compare the remaining header values between the two messages so that only the destination differs.

@@ -1,6 +1,7 @@
 /*
  * Carries one NetworkUnit structure as a CAD_RELOCUNITBACK_MSG listener message. The public
- * constructor prepares an outgoing message with fixed header values and a new unit. The internal
+ * constructors prepare an outgoing message with a new unit and header values that are fixed except
+ * for the destination, which the caller may choose. The internal
  * constructor rebuilds a received NetworkPacket: it unpacks the header fields, copies exactly
  * msg_size payload bytes into a fresh array and passes that array to ReadBytes. WriteBytes and
  * ReadBytes mirror each other. Each moves the unit between managed memory and its native byte
@@ -21,12 +22,24 @@
     public class CadRelocateUnitBackMsg : ListenerMessage
     {
         /// <summary>
-        /// The unit being sent or received; the public constructor starts it as a new NetworkUnit
+        /// The unit being sent or received; the public constructors start it as a new NetworkUnit
         /// and ReadBytes replaces it on receipt.
         /// </summary>
         private NetworkUnit _NetworkUnit;
 
+        /// <summary>
+        /// Prepares an outgoing message for the default destination, "disp".
+        /// </summary>
         public CadRelocateUnitBackMsg()
+            : this("disp")
+        {
+        }
+
+        /// <summary>
+        /// Prepares an outgoing message for the given destination. DestinationType stays fixed, so
+        /// the destination should name the same kind of recipient as "disp".
+        /// </summary>
+        public CadRelocateUnitBackMsg(string destination)
         {
             Header.PacketType = 1;
             Header.SourceProcessId = 0;
@@ -36,7 +49,7 @@
             Header.DestinationType = 3;
             Header.SourceType = 0;
             Header.MessageType = (int)NetworkMessageType.CAD_RELOCUNITBACK_MSG;
-            Header.Destination = "disp";
+            Header.Destination = destination;
             Header.Sender = "disp";
             Header.Filter = "wild";
 
